The three-reward panel is take-it-or-leave-it. Once a wave's rewards are rolled, the player's only option is to claim one of them. Copper has no use here, and a bad roll, such as three offers that are useless right now, simply has to be accepted.

Players should be able to pay copper to reroll either the whole panel or a single frame. The price should rise with each reroll, and each wave should allow only a limited number. Rerolls must follow the same rules as the first roll. Slot 0 stays 阵法, wave 0 stays all 阵法, and no two non-阵法 kinds may repeat.

Today Suiji_JL_3x1 does three jobs in one body. It clears the two shared lists, registers the roll with TD_static.Wsj_fuhe and stores the wave through jl3x1_bo. It then fills slot 0 with 阵法, fills wave 0 with two more 阵法 and runs the while loop that draws distinct kinds until there are three. Finally it draws each frame through the inline ZF_xianshi/Qt_xianshi choice and activates the panel. The only other way the lists change is button_ljl, which claims a reward and empties them. Nothing lets the player change an offer once it is rolled.

The rolling rules and the per-frame drawing are both welded into Suiji_JL_3x1, so I cannot offer a reroll without repeating them. I split them out instead. The block from "Slot 0 is always 阵法" through the while loop becomes a private method, JL_3x1_suiji(bo), which fills the emptied lists for a given wave. Its existing comments stay correct, because the code under them is unchanged. The per-frame branch becomes xianshi_kuang(kuang). It draws frame kuang from the entry at the same index, building a ZhenFa from the stored number for 阵法 and calling Qt_xianshi otherwise.

Suiji_JL_3x1 keeps its clearing, the Wsj_fuhe call and the jl3x1_bo write in the same order. It then zeroes the reroll counter, calls JL_3x1_suiji, draws every frame, refreshes the reroll label and activates the panel. For the caller in DiyMap, which calls ui_jl3x1.Suiji_JL_3x1(bo), the visible result is the same as before: three rewards and a shown panel.

The reroll state lives on this component: a public base price sx_jiage (50 by default), a public per-wave limit sx_max (3 by default) and a private counter sx_cishu. I do not put them on DiyMap. The counter only has to survive while the panel waits for a claim, and Suiji_JL_3x1 resets it for every fresh roll. The component is only hidden, never destroyed, so the counter persists across hide and show. Adding fields to DiyMap would also mean defining things outside this file.

The price of the next reroll is sx_jiage * (sx_cishu + 1). With the defaults the three rerolls of a wave cost 50, 100 and 150. A rising price keeps the feature from becoming a free slot machine for the best 阵法 number. The cap keeps a rich player from cycling through offers forever.

Buying a reroll is one check and one charge, shared by both buttons. sx_keyi checks three things: the lists still hold three entries (nothing claimed yet), sx_cishu is below sx_max, and GameData.gamedata.money is at least the current price. sx_fukuan then subtracts the price and counts the reroll, or returns false without charging anything. The first check mirrors the guard at the top of button_ljl, so after a claim neither claiming nor rerolling does anything until the next roll. I am updating the comment in button_ljl to say that rerolls are also blocked then.

button_sx rerolls the whole panel. After paying, it reads the pending wave from DiyMap.diymap.jl3x1_bo, the same read button_ljl already makes, then clears both lists, calls JL_3x1_suiji with that wave and redraws all three frames. It does not write jl3x1_bo, and it does not call Wsj_fuhe again. A reroll is not a new wave, and that call probably exists to record a wave's roll once.

Because the whole panel goes through the same helper as the first roll, wave 0 still yields three 阵法, each with a fresh number. On other waves slot 0 is still 阵法 and slots 1 and 2 are still two distinct non-阵法 kinds.

button_sx_one(k) rerolls a single frame, and this is where the edge cases sit. An out-of-range k has to be rejected before any copper is taken. Otherwise the player would pay and then hit an index exception. So the method returns early when k is below 0 or not below jl3x1.Count, and only then calls sx_fukuan.

For a 阵法 slot, which is slot 0 always and every slot on wave 0, only the number is redrawn through JL_shu(阵法). The slot keeps its kind, so the rule that slot 0 is 阵法 holds.

For any other slot, a kind is drawn from Range(0, 7) until it is not held by another slot. Slot 0 always holds 阵法, so this also excludes 阵法. The loop always ends, because at most two of the seven kinds are blocked. The slot may come back as its own kind with a fresh amount from JL_shu. That is fine: the price buys a new draw, not a guaranteed change.

After either kind of reroll, sx_wancheng refreshes the label, refreshes the top bar through ui_top.ui_new so the lower copper total shows, and plays the same sound button_ljl uses. The label is a new public Text, sx_text. The scene host that builds this panel in code does not assign it, so sx_ui does nothing when it is null. Everything the host sets up today keeps working, and rerolls work without a label. When the label is set, it reads "刷新 <price> (<rerolls left>)", or "刷新 (已用完)" once the limit is reached.

Here are two worked cases with the defaults. Suppose a wave rolls 阵法, 障碍 and 铜币 and the player holds 120 copper. Today the only choices are to claim one of the three. Under the new code, button_sx takes 50 (leaving 70), sets the counter to 1, and redraws with, say, 阵法, 塔基 and 单位. The label now shows "刷新 100 (2)". A second button_sx needs 100, so sx_keyi refuses it and nothing changes.

In the second case, button_sx_one(2) on 阵法, 塔基, 单位 with enough copper draws kinds until one is neither 阵法 nor 塔基. For example it might produce 阵法点 with an amount from Range(2, 6), and only frame 2 is redrawn. On wave 0, button_sx_one(1) leaves all three slots as 阵法 and replaces only slot 1's number.

The claim path is otherwise untouched. Claim indices and effects stay as they are, and a claim after rerolls grants whatever the lists hold at that moment. Since both rerolls mutate DiyMap's lists in place, DiyMap sees the new offers just as it sees the first roll.

Tests should pin down the following. Rerolls on wave 0 keep three 阵法. Slot 0 stays 阵法 after both kinds of reroll. No two slots share a non-阵法 kind after any reroll. Each reroll charges exactly sx_jiage * n and refuses without charging when copper is short or the cap is reached. An out-of-range button_sx_one charges nothing. Rerolling after a claim does nothing. And a fresh Suiji_JL_3x1 resets the price back to the base.

@@ -4,7 +4,8 @@
  * kinds and jl3x1_int holds each kind's amount at the same index. It then draws each frame with
  * ZF_xianshi or Qt_xianshi and shows the panel. button_ljl applies the chosen reward to DiyMap or
  * GameData, records the wave, empties both lists and hides the panel. Because the lists live on
- * DiyMap, their contents carry over while the panel is hidden.
+ * DiyMap, their contents carry over while the panel is hidden. Before claiming, the player may
+ * spend copper to reroll the whole panel or a single frame a limited number of times per wave.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,28 @@
     /// </summary>
     public int jl3x1_bo { set { DiyMap.diymap.jl3x1_bo = value; } }
 
+    /// <summary>
+    /// Optional label of the reroll button. The host may leave it unset, in which case rerolls
+    /// still work and only the label is skipped.
+    /// </summary>
+    public Text sx_text;
+    /// <summary>
+    /// Base copper price of a reroll. The n-th reroll of a wave costs sx_jiage * n.
+    /// </summary>
+    public int sx_jiage = 50;
+    /// <summary>
+    /// Number of rerolls, whole panel or single frame alike, allowed per wave.
+    /// </summary>
+    public int sx_max = 3;
+    /// <summary>
+    /// Rerolls bought since the last call to Suiji_JL_3x1.
+    /// </summary>
+    private int sx_cishu = 0;
+
 
     /// <summary>
     /// Builds the three rewards for wave bo and shows the panel. Any rewards from an earlier roll
-    /// are discarded first.
+    /// are discarded first, and the wave starts with no rerolls used.
     /// </summary>
     public void Suiji_JL_3x1(int bo)
     {
@@ -111,6 +130,24 @@
         TD_static.Wsj_fuhe(bo, "JL3x1");
 
         jl3x1_bo = bo;
+        sx_cishu = 0;
+
+        JL_3x1_suiji(bo);
+        for (int i = 0; i < jl3x1.Count; i++)
+        {
+            xianshi_kuang(i);
+        }
+        sx_ui();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the emptied reward lists with three rewards for wave bo. Used by the first roll and
+    /// by every reroll of the whole panel, so both follow the same rules.
+    /// </summary>
+    private void JL_3x1_suiji(int bo)
+    {
 
         // Slot 0 is always 阵法. On wave 0 all three slots are 阵法, the list already holds three
         // entries, and the while loop below is skipped.
@@ -141,15 +178,17 @@
             }
         }
 
-        for (int i = 0; i < jl3x1.Count; i++)
-        {
-            // A 阵法 reward is drawn from a ZhenFa built from its stored number. button_ljl passes
-            // that same number to ZhenFa when the reward is claimed.
-            if ((int)jl3x1[i] == 0) ZF_xianshi(new ZhenFa(jl3x1_int[i]), i);
-            else Qt_xianshi(jl3x1[i], i);
-        }
-
-        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws frame kuang from the reward stored at the same index.
+    /// </summary>
+    private void xianshi_kuang(int kuang)
+    {
+        // A 阵法 reward is drawn from a ZhenFa built from its stored number. button_ljl passes
+        // that same number to ZhenFa when the reward is claimed.
+        if ((int)jl3x1[kuang] == 0) ZF_xianshi(new ZhenFa(jl3x1_int[kuang]), kuang);
+        else Qt_xianshi(jl3x1[kuang], kuang);
     }
 
     /// <summary>
@@ -319,12 +358,124 @@
     }
 
     /// <summary>
+    /// Copper price of the next reroll of the current wave: sx_jiage times the number of rerolls
+    /// already bought plus one, so with the default price they cost 50, 100 and 150.
+    /// </summary>
+    public int sx_jiage_now()
+    {
+        return sx_jiage * (sx_cishu + 1);
+    }
+
+    /// <summary>
+    /// Whether a reroll can be bought now: the rewards are still unclaimed, the wave has rerolls
+    /// left and the player has enough copper.
+    /// </summary>
+    private bool sx_keyi()
+    {
+        if (jl3x1.Count < 3) return false;
+        if (sx_cishu >= sx_max) return false;
+        return GameData.gamedata.money >= sx_jiage_now();
+    }
+
+    /// <summary>
+    /// Charges the price of one reroll and counts it. Returns false, charging nothing, when no
+    /// reroll can be bought.
+    /// </summary>
+    private bool sx_fukuan()
+    {
+        if (!sx_keyi()) return false;
+        GameData.gamedata.money -= sx_jiage_now();
+        sx_cishu++;
+        return true;
+    }
+
+    /// <summary>
+    /// Rerolls all three rewards of the current wave for copper. The wave stays the same, slot 0
+    /// is still 阵法 and wave 0 still offers three 阵法.
+    /// </summary>
+    public void button_sx()
+    {
+        if (!sx_fukuan()) return;
+        int bo = DiyMap.diymap.jl3x1_bo;
+        jl3x1.Clear();
+        jl3x1_int.Clear();
+        JL_3x1_suiji(bo);
+        for (int i = 0; i < jl3x1.Count; i++)
+        {
+            xianshi_kuang(i);
+        }
+        sx_wancheng();
+    }
+
+    /// <summary>
+    /// Rerolls only reward k for copper; an out-of-range k does nothing and costs nothing. A 阵法
+    /// reward keeps its kind and gets a new number. Any other reward becomes a kind no other slot
+    /// holds, which also rules out 阵法, so it may come back as the same kind with a new amount.
+    /// </summary>
+    public void button_sx_one(int k)
+    {
+        if (k < 0 || k >= jl3x1.Count) return;
+        if (!sx_fukuan()) return;
+        if (jl3x1[k] == JL_3x1.阵法)
+        {
+            jl3x1_int[k] = JL_shu(JL_3x1.阵法);
+        }
+        else
+        {
+            // At most two of the seven kinds are held elsewhere, so this always ends.
+            JL_3x1 x;
+            do
+            {
+                x = (JL_3x1)UnityEngine.Random.Range(0, 7);
+            }
+            while (sx_zhanyong(x, k));
+            jl3x1[k] = x;
+            jl3x1_int[k] = JL_shu(x);
+        }
+        xianshi_kuang(k);
+        sx_wancheng();
+    }
+
+    /// <summary>
+    /// Whether kind x is held by any slot other than k.
+    /// </summary>
+    private bool sx_zhanyong(JL_3x1 x, int k)
+    {
+        for (int i = 0; i < jl3x1.Count; i++)
+        {
+            if (i != k && jl3x1[i] == x) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the result of a paid reroll: the label, the lower copper total and the click sound.
+    /// </summary>
+    private void sx_wancheng()
+    {
+        sx_ui();
+        GameData.gamedata.ui_top.ui_new();
+        GameData.gamedata.gamesource.playsource(10, 0.5f, 1.5f);
+    }
+
+    /// <summary>
+    /// Updates the reroll label, if the host gave one, with the next price and the rerolls left,
+    /// or with the fact that the wave has none left.
+    /// </summary>
+    private void sx_ui()
+    {
+        if (sx_text == null) return;
+        if (sx_cishu >= sx_max) sx_text.text = "刷新 (已用完)";
+        else sx_text.text = "刷新 " + sx_jiage_now() + " (" + (sx_max - sx_cishu) + ")";
+    }
+
+    /// <summary>
     /// Claims reward k. k is not range-checked, so it must be 0, 1 or 2.
     /// </summary>
     public void button_ljl(int k)
     {
-        // Once a reward has been claimed the lists are empty, so repeat clicks do nothing until
-        // the next roll.
+        // Once a reward has been claimed the lists are empty, so repeat clicks and rerolls do
+        // nothing until the next roll.
         if (jl3x1.Count < 3) return;
         Transform tage = null;
         switch (jl3x1[k])
